Bolt coins from money balloons arrive at the HUD in bursts, and every arrival rebuilds the counter's text and looks up the count-up animation trigger by name, even when the shown value has not changed. This per-coin work should stay as cheap as possible.

`setBoltCoinsDisplay` is the HUD's busiest entry point during a level. The coin collection code calls it with `localBoltCoins` and `animate` true for every coin that reaches the header, so a money balloon produces a quick series of calls. Each call builds a fresh string with `coins.ToString()` and assigns it to `boltCoinsTF`. With `animate` set, it also calls `boltCoinsAnimator.SetTrigger("countUp")`, and Unity hashes that name again on every call. When the value passed is the one already shown, the string allocation buys nothing.

I want to remember the last value written to the text and skip building a new string when the value repeats. I also want to hash the trigger name once, in a static readonly field, with `Animator.StringToHash`, and pass the hash to `SetTrigger`. That overload is part of the same Animator API and fires the same trigger. I considered moving the text update into a per-frame batch. That would mean a new Update method and a delay before the first number appears. A simple equality check on one int gives most of the saving with no change in timing.

The last-shown value starts at `int.MinValue`, so the first call still writes the text. `Start` calls the method with the saved total and `false`, and that call always fills the field. Each scene load creates a new component, so the value never carries over from a previous try. The win-screen branch, which hands late coins to `GlobalAppData.instance.setItems`, stays as it is and still runs on every call. The animation still fires on every call with `animate` true, even when the number repeats. That matches what happens today. A test should check that the counter text equals the collected total after a burst, and that the first call after scene load shows the saved total.

Take 120 coins already shown and a second call with 120 and `true`. Today it allocates "120", reassigns the text and looks up "countUp" by name. With the new lines it leaves the text alone and sets the trigger by its cached hash. A call with 121 updates the text to "121" exactly as before.

@@ -19,6 +19,10 @@
     Text boltCoinsTF;
     [SerializeField]
     Animator boltCoinsAnimator;
+    // Hashed once: the count-up fires for every coin that reaches the HUD.
+    static readonly int countUpTrigger = Animator.StringToHash("countUp");
+    // The value boltCoinsTF shows, so a repeated value builds no new string.
+    int shownBoltCoins = int.MinValue;
 
     // One element per move; the element of the next move blinks.
     [SerializeField]
@@ -126,13 +130,18 @@
 
     public void setBoltCoinsDisplay(int coins, bool animate)
     {
-        boltCoinsTF.text = coins.ToString();
+        // Coins arrive in bursts; only a changed value rebuilds the text.
+        if (coins != shownBoltCoins)
+        {
+            shownBoltCoins = coins;
+            boltCoinsTF.text = coins.ToString();
+        }
         // A money-balloon coin that reaches the HUD after the win screen opened is kept as well.
         if (winScreen.activeSelf)
             GlobalAppData.instance.setItems(coins - GlobalAppData.instance.totalBoltCoins, 0);
         if (animate)
         {
-            boltCoinsAnimator.SetTrigger("countUp");
+            boltCoinsAnimator.SetTrigger(countUpTrigger);
         }
     }
 }
